When a conversion fails today, nothing says which part failed. In the Access-to-file direction a table mapping that fails is not even noticed: the file is written and the conversion counts as good. A mapping that throws there escapes the export altogether.

A failed conversion, in either direction, should name the table that failed. An Access export should count an incompletely mapped configuration as failed while still writing its file, carry on with the remaining configurations after an exception, and finish by listing the configurations that went wrong, or say that there was nothing to convert.

The Access export walks the configurations and calls ConvertProject for each one. That method combines the results of ten table mappings with &= and hands back a single bool, but the export calls it as a bare statement and drops the value. What decides the outcome is res, which the end of the loop body folds into failed. A mapping that returns false therefore never reaches failed, and the only trace of it is a file with an incomplete table.

The same call has a second weakness: it stands before the try. The try opens only after the file name has been built, so it covers the write and not the mapping. If a mapping throws, the handler that posts the "Exception: " text never sees it. The exception leaves the method, the remaining configurations are never tried, and whatever waits for the outcome probably gets none.

The third gap is in what the user reads. Both mapping sequences post a progress text before each step and nothing after it. In the file-to-Access direction a false result does reach the return value, but the queue shows the same texts as a good run. The user learns that the conversion failed, but not which of the twelve tables was at fault.

Take an export of three configurations, A, B and C, where MapZoneDataModel returns false for B and every write succeeds. Under the present lines ConvertProject returns false for B and the value is discarded. res is true after each write, failed stays false, and the method returns true. Nothing in the outbound texts sets B apart from the other two.

With the new lines the same run posts "Convert Zone table " for B, then "Failed: Convert Zone table ", and goes on to the group tables. mapped is false for B, so its description goes into notConverted even though the write succeeds. After the loops the text "Not fully converted (1 of 3): 'B'" goes out and the method returns false, because notConverted has one entry.

The natural place for the failure text is around a single mapping step, because only there are both the table and the result known. I put the progress text, the call and the failure text into one private method, RunMapping, that takes the progress text and the mapping as a Func<bool>. Both sequences use it, so they cannot drift apart, and every existing progress text keeps its wording and its order. The alternative is an if after each of the twenty-two calls, which would bury the list of tables under repeated lines.

RunMapping must not swallow exceptions. In ConvertJSonProject an exception skips the later steps, and the comment on ResetModel says it needs the whole tree, so turning a throw into false would let the sequence run on over a partial one. I use try and finally with a flag that starts as false. A mapping that throws leaves the flag false, the failure text is posted, and the exception continues to the caller. The user then reads "Failed: Convert to Zone table " followed by the exception text, which by itself often says little about where it came from.

For the export I open the existing try earlier, so that it takes in the mapping, the author assignment and the file name. The handler already does what is wanted with an exception, so a second catch would only duplicate it. The body of the write stays as it is. If the mapping throws for B, mapped is still false, B is recorded, no file is opened for it, and the loop goes on to C.

I considered skipping the file when a mapping returns false. Today that file is written, and it may hold nearly everything the user needs, so withholding it would take something away. Writing it and reporting the failure keeps the data available and makes the outcome honest. FileMode.Create is unchanged, so names and overwriting behave as before.

The closing text exists because one configuration produces eleven progress texts, and a failure in an early one is soon far up the list. It replaces the failed flag: the count of the collected descriptions carries the same information, plus the names. I quote each description so that a comma inside one does not look like a separator. It also covers a write that returns false without throwing, since res is tested along with mapped.

An export with no eligible configuration already returns false, as the present comment says, and it does so without a word of explanation. Counting the configurations that pass the Ripristino test gives me the total for the closing text and lets me post "No configuration to convert" when that total is zero. The return value in this case stays false. I make that text informational, because nothing has gone wrong with the data.

One language detail forces a small signature change. A lambda cannot capture a ref parameter, and ConvertProject takes both output models by ref. It never assigns to either of them; it only passes them to the mapper, which fills them. Dropping ref changes nothing in what the caller gets, and the method is private, so only the one call needs to follow.

The visible change in outcome deserves care. An export that counts as good today can now fail, and it depends on the mappers returning false only for a real failure. The file-to-Access direction already treats false from its mappers that way, so I think the assumption is sound, but it still has to be checked for MapChronoDataModel when a configuration has no chronological records. The states that queue commands through InsertCommand need no change, since the command interface is untouched.

Tests should pin four cases. A mapping that returns false must fail the export, name its table and still leave a file. A mapping that throws must not stop the next configuration from being written. An export in which everything works must give the present texts and no others. In the file-to-Access direction, a false step must be named while the later steps still run, and a throwing step must be named before the exception text and end the sequence.

@@ -4,7 +4,8 @@
  * and written through FAPCrypt. Callers get the singleton, call CreateThread and then StartThread,
  * and push work with InsertCommand. The worker blocks on a semaphore, takes the next command from
  * a queue guarded by a mutex, and handles it by its ID. It posts an OP_OK or OP_FAIL MsgInt_Result
- * to the inbound event queue and sends progress and error texts to the outbound queue. A file load
+ * to the inbound event queue and sends progress and error texts to the outbound queue. When a table
+ * mapping fails during a conversion, one of these texts names the table. A file load
  * fills MyModel, MyChrono and JsonFileName, which a later file-to-Access conversion reads, so that
  * load must come first.
  */
@@ -366,15 +367,19 @@
         /// <summary>
         /// Walks every project and configuration in the Access context that Workspace holds after
         /// an Access load. Each configuration with Ripristino equal to 0 is converted and written
-        /// as its own encrypted file.
+        /// as its own encrypted file. When a mapping returns false the file is still written, but
+        /// the configuration counts as failed. When a mapping throws no file is written, and the
+        /// walk goes on with the next configuration.
         /// </summary>
         private bool ManageAccessDBConvert(string target)
         {
             bool res = false;
-            bool failed = false;
-            // res holds the outcome of the last project written and failed records any failed
-            // project, so one failure fails the whole conversion. With no exportable
-            // configurations the result is false.
+            // Counts the configurations that are eligible for the export.
+            int found = 0;
+            // res holds the outcome of the last project written and notConverted collects every
+            // configuration that failed, so one failure fails the whole conversion. With no
+            // exportable configurations the result is false.
+            System.Collections.Generic.List<string> notConverted = new System.Collections.Generic.List<string>();
             foreach (Projects p in Workspace.GetInstance().DbAccessContext.Root)
             {
                 foreach (Configurations _in in p.Configurations)
@@ -382,6 +387,8 @@
 
                     if (_in.Ripristino==0) // Annullato se diverso da 0
                     {
+                        found++;
+                        bool mapped = false;
                         string outPrjName;
                         // The project's Autore is written into the output after ConvertProject, so
                         // the output carries the project author whatever the mapping set.
@@ -392,16 +399,18 @@
                         MsgInt_Text s = new MsgInt_Text("Convert Project: " + _in.Description, MsgInt_Text.MessageSeverity_e.Informational);
                         EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
 
-                        ConvertProject(ref _out, ref _outChrono, _in);
-                        _out.Configurazione.Data.Autore = recoverAuthor;
-
-                        // The file name is the description, an underscore and the formatted date,
-                        // plus CONST.outputFileExtension. FileMode.Create overwrites an existing
-                        // file, so two configurations with the same description and date end up in
-                        // one file, and the last one written wins.
-                        outPrjName = _out.Configurazione.Data.Descrizione + "_" + Utils.FormatData(_out.Configurazione.Data.Data);
                         try
                         {
+                            // The mapping runs inside the try, so an exception in it is reported
+                            // below and the remaining configurations are still converted.
+                            mapped = ConvertProject(_out, _outChrono, _in);
+                            _out.Configurazione.Data.Autore = recoverAuthor;
+
+                            // The file name is the description, an underscore and the formatted
+                            // date, plus CONST.outputFileExtension. FileMode.Create overwrites an
+                            // existing file, so two configurations with the same description and
+                            // date end up in one file, and the last one written wins.
+                            outPrjName = _out.Configurazione.Data.Descrizione + "_" + Utils.FormatData(_out.Configurazione.Data.Data);
                             using (Stream outFile = new FileStream(target + "/" + outPrjName + CONST.outputFileExtension, FileMode.Create, FileAccess.ReadWrite))
                             {
                                 using (Stream outCodeStream = new MemoryStream())
@@ -444,13 +453,26 @@
                         }
                         // This keeps a failure from an earlier project even when a later one
                         // succeeds. For example, projects with results false, true give res true
-                        // but failed true, so the method returns false.
-                        failed |= !res;
+                        // but one entry in notConverted, so the method returns false. An
+                        // incomplete mapping counts as a failure even if the file was written.
+                        if (!res || !mapped)
+                        {
+                            notConverted.Add("'" + _in.Description + "'");
+                        }
                     }
                   
                 }
             }
-            return res && !failed;
+            // The closing text repeats the failures, which may be far up among the progress texts.
+            if (found == 0)
+            {
+                PostText("No configuration to convert", MsgInt_Text.MessageSeverity_e.Informational);
+            }
+            else if (notConverted.Count > 0)
+            {
+                PostText("Not fully converted (" + notConverted.Count + " of " + found + "): " + string.Join(", ", notConverted), MsgInt_Text.MessageSeverity_e.Critical);
+            }
+            return res && notConverted.Count == 0;
         }
 
         /// <summary>
@@ -461,6 +483,36 @@
         {
             Workspace ws = Workspace.GetInstance();
             return(ConvertJSonProject(MyModel, MyChrono, target));
+        }
+
+        private void PostText(string text, MsgInt_Text.MessageSeverity_e severity)
+        {
+            MsgInt_Text msg = new MsgInt_Text(text, severity);
+            EventDataManager.GetInstance().MessageQueueOut.PutEvent(msg);
+        }
+
+        /// <summary>
+        /// Posts the progress text, runs one table mapping and returns its result. When the mapping
+        /// returns false or throws, a second text repeats the progress text after "Failed: ". An
+        /// exception still reaches the caller, which decides whether later steps may run.
+        /// </summary>
+        private bool RunMapping(string progress, Func<bool> mapping)
+        {
+            bool done = false;
+            PostText(progress, MsgInt_Text.MessageSeverity_e.Informational);
+            try
+            {
+                done = mapping();
+            }
+            finally
+            {
+                // done is still false here when the mapping has thrown.
+                if (!done)
+                {
+                    PostText("Failed: " + progress, MsgInt_Text.MessageSeverity_e.Critical);
+                }
+            }
+            return done;
         }
 
         /// <summary>
@@ -468,7 +520,7 @@
         /// &amp;= does not short-circuit, every step runs even after one returns false, and the
         /// result is false if any step failed.
         /// </summary>
-        private bool ConvertProject(ref FAPDataModel _out, ref ChronoDataModel _cout, Configurations _in)
+        private bool ConvertProject(FAPDataModel _out, ChronoDataModel _cout, Configurations _in)
         {
             bool res = true;
 
@@ -476,45 +528,16 @@
             // and the last one fills _cout.
             MapSingleProject singleMap = new MapSingleProject(_in);
 
-            MsgInt_Text s = new MsgInt_Text("Convert Configuration table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapConfigurationDataModel(_out);
-
-            s = new MsgInt_Text("Convert Centrali table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapCentraliDataModel(_out);
-
-            s = new MsgInt_Text("Convert Comunicazione table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapComunicazioniDataModel(_out);
-
-            s = new MsgInt_Text("Convert Linee table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapLineeDataModel(_out);
-
-            s = new MsgInt_Text("Convert Punti table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapPuntiDataModel(_out);
-
-            s = new MsgInt_Text("Convert Zone table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapZoneDataModel(_out);
-
-            s = new MsgInt_Text("Convert Gruppo Punti table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapGrpPuntiDataModel(_out);
-
-            s = new MsgInt_Text("Convert Gruppo Zone table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapGrpZoneDataModel(_out);
-
-            s = new MsgInt_Text("Convert Pannelli table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapPannelliDataModel(_out);
-
-            s = new MsgInt_Text("Convert Cronologico data table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
-            res &= singleMap.MapChronoDataModel(_cout);
+            res &= RunMapping("Convert Configuration table ", () => singleMap.MapConfigurationDataModel(_out));
+            res &= RunMapping("Convert Centrali table ", () => singleMap.MapCentraliDataModel(_out));
+            res &= RunMapping("Convert Comunicazione table ", () => singleMap.MapComunicazioniDataModel(_out));
+            res &= RunMapping("Convert Linee table ", () => singleMap.MapLineeDataModel(_out));
+            res &= RunMapping("Convert Punti table ", () => singleMap.MapPuntiDataModel(_out));
+            res &= RunMapping("Convert Zone table ", () => singleMap.MapZoneDataModel(_out));
+            res &= RunMapping("Convert Gruppo Punti table ", () => singleMap.MapGrpPuntiDataModel(_out));
+            res &= RunMapping("Convert Gruppo Zone table ", () => singleMap.MapGrpZoneDataModel(_out));
+            res &= RunMapping("Convert Pannelli table ", () => singleMap.MapPannelliDataModel(_out));
+            res &= RunMapping("Convert Cronologico data table ", () => singleMap.MapChronoDataModel(_cout));
 
             return res;
         }
@@ -539,65 +562,41 @@
             try
             {
 
-            MsgInt_Text s = new MsgInt_Text("Convert to Projects table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
             // Compose Projects;
-            res &= mapper.MapProjectsDataModel(JsonFileName);
-
-            s = new MsgInt_Text("Convert to Configurations table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Projects table ", () => mapper.MapProjectsDataModel(JsonFileName));
+
             // Compose Configuration;
-            res &= mapper.MapConfigurationDataModel();
-
-            s = new MsgInt_Text("Convert to Centrali table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Configurations table ", () => mapper.MapConfigurationDataModel());
+
             // Compose Centrali
-            res &= mapper.MapCentraleDataModel();
-
-            s = new MsgInt_Text("Convert to Linee table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Centrali table ", () => mapper.MapCentraleDataModel());
+
             // Compose Lines;
-            res &= mapper.MapLineeDataModel();
-
-            s = new MsgInt_Text("Convert to Punti table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Linee table ", () => mapper.MapLineeDataModel());
+
             // Compose Points;
-            res &= mapper.MapPuntiDataModel();
-
-            s = new MsgInt_Text("Convert to Zone table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Punti table ", () => mapper.MapPuntiDataModel());
+
             // Compose Zones;
-            res &= mapper.MapZoneDataModel();
-
-            s = new MsgInt_Text("Convert to Gruppo Punti table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Zone table ", () => mapper.MapZoneDataModel());
+
             // Compose Point groups;
-            res &= mapper.MapGrpPuntiDataModel();
-
-            s = new MsgInt_Text("Convert to Gruppo Zone table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Gruppo Punti table ", () => mapper.MapGrpPuntiDataModel());
+
             // Compose Zone groups;
-            res &= mapper.MapGrpZoneDataModel();
-
-            s = new MsgInt_Text("Convert to Pannelli table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Gruppo Zone table ", () => mapper.MapGrpZoneDataModel());
+
             // Compose Panels;
-            res &= mapper.MapPannelliDataModel();
-
-            s = new MsgInt_Text("Convert to Comunicazione table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Pannelli table ", () => mapper.MapPannelliDataModel());
+
             // Compose Communication Options
-            res &= mapper.MapComunicazioneDataModel();
-
-            s = new MsgInt_Text("Convert to Slave table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Comunicazione table ", () => mapper.MapComunicazioneDataModel());
+
             // Compose Slave
-            res &= mapper.MapSlaveDataModel();
-
-            s = new MsgInt_Text("Convert to Cronologico table ", MsgInt_Text.MessageSeverity_e.Informational);
-            EventDataManager.GetInstance().MessageQueueOut.PutEvent(s);
+            res &= RunMapping("Convert to Slave table ", () => mapper.MapSlaveDataModel());
+
             // Compose Cronologico;
-            res &= mapper.MapCronologicoDataModel();
+            res &= RunMapping("Convert to Cronologico table ", () => mapper.MapCronologicoDataModel());
 
             // Resets the context, so a later Access load starts from an empty model. ResetModel
             // needs the whole tree built above, so it runs only when no mapping call throws; a
